When a column is narrow, GetShortenedName can return text that is wider than the width it was given, so the name is cut off at the edge instead of being shortened properly. Some short qualified names even come back longer than they went in. Whenever a shorter form fits, the result should fit, even if that means giving up the trace of the qualifier or keeping only a character or two of the object name. Names that already shorten to a fitting form must look as they do now. The additional text stays complete, and objects set to no shortening keep their full name.

The shortening works in steps: the full name, then a shortened qualifier, then a shortened object name. The trouble sits in the last of these. It has five exits that hand back a string without knowing that it fits. One of them even says so in a comment: nothing narrower is tried, so the result may be wider than MaxWidth. The caller gets no signal that this has happened.

Two of the five exits return a form whose measurement has just failed. The other three return objectToEdit whole because there is too little to cut: at most three characters under FromRight, at most two after the prefix under the other rule, or a cut of three or less in the After layout. By then the full name and the shortened qualifier have probably both been measured and found too wide, so returning the name whole means returning something already known not to fit.

Take originalName "Bus::Speed", object "Speed", rule FromRight and position Before, and pretend every character is one unit wide, with a MaxWidth of six. objectToEdit is "...Speed", eight units. The cut is 8 − 3 − 3 = 2, so the narrowest form is "...Spe...", nine units. That fails the check and is returned anyway. The plain word "Speed" is five units and would have fitted, but nobody asks for it.

Shorter names fare worse. For "Bus::Abc" objectToEdit is "...Abc", length six. That passes the length guard, because the guard counts the leading dots as if they were part of the name. The cut then comes out as zero, and since the dots go on whatever is left, the result is "...Abc...". That is longer than the "...Abc" it started from and one character longer than the eight-character original.

The cause is the same in all of these cases: the object step treats its own lower limit as the end of the road. Its limits are sensible while the qualifier's "..." is still shown, because a stub with dots on both sides needs a few real characters to be readable. They are not sensible as the final answer when the column is narrower than that.

So I want the object step to be able to say that it found nothing, and a further step to take over. I move it into TryShortenObjectName, which returns false at each of those five exits and true only with a string that FindLongestFittingName has produced after the narrowest variant was measured and accepted. DoGetShortenedName returns that string, or else goes on to ShortenBareObjectName.

The new last step drops the qualifier together with its separator and its dots and works on the object name alone. It tries the whole name first, then the form with everything cut that may be cut, and widens that with the same FindLongestFittingName. If nothing fits, it returns "..." followed by additionalInfo. For "Bus::Speed" at six units the answer is now "Speed". At four units "Spe..." and "Sp..." are too wide and "S..." is returned. "Bus::Abc" at five units gives "Abc".

The configured rule still has to govern how the bare name is cut. FromRight keeps the start and may go down to the dots alone. Any other rule keeps the first character and as much of the end as fits. "EngineSpeed" without a qualifier, under the left rule and at five units, returns "E...ed" today, which is six units. With the new step it becomes "E...d". At four units it is "E...", and only below that does the first letter go too.

A simpler idea would be to lower the limits inside the existing object step, so that "...S..." becomes possible. That spends six units on dots to show one letter, and "Bus::Abc" would still gain dots instead of losing them. Giving up the qualifier mark first frees that room for the name itself. The price is that a very narrow column no longer hints that a qualifier exists, which I accept, because the object name is what people look for.

Another option is to cut the finished string character by character until it fits. That would ignore the left and right rules and eat into additionalInfo first, since it sits at the end. The contract that every result ends with the full additionalInfo is worth keeping, so there is one case left where the text can still be too wide: when the dots plus additionalInfo exceed MaxWidth. I write that down in the comments, next to rule None, which asks for the whole name and keeps getting it.

Names that shorten successfully today must not change. The cut lengths in the object step are computed as before, including the three extra characters for the leading dots and the three fewer in the After layout, and a variant that fits is widened with the same arguments. Replacing the length guard under FromRight with a check on the final cut loses nothing: without leading dots, a length of three or less gives a cut of zero or less, and with them the new check also catches names of one to three characters that the old one let through.

The After layout profits most under the left rule. For "Speed - Bus" the remainder after the first letter is "peed", so the cut is 2, and because that is not above three the whole name is returned together with the separator and the dots. With the extra step the same call yields "Speed" if it fits, or "S...d" if it has to be shorter. An empty object name is a small corner: the bare step then returns additionalInfo alone, provided that fits.

I know that ConfiguredObjectBase calls the overload that looks the rules up per object type, so the displayed names in narrow columns do change there, which is the point. No signature changes. The cost is one or two extra measurements plus the search, and only in cases that overflow today. The comments that place the object step's work in DoGetShortenedName, or promise the name whole, have to follow the code.

A test should measure each result with the same Graphics and Font and assert that it is no wider than MaxWidth, walking the width down from the full name for both rules and both positions. It should stop at the width of the dots plus the additional text, since below that nothing can fit. It should pin "Bus::Abc" under FromRight so that the result never exceeds the input in length. It should also pin one width where the object step still succeeds, to show that the leading dots stay there, and check that rule None returns the full name at any width.

@@ -4,9 +4,11 @@
  * pack graphics, font and width into a NameShortenizationParams value and pass it to
  * DoGetShortenedName, together with the qualification position and two shortening rules; the first
  * overload reads those per object type from NameDisplaySettings.Instance. DoGetShortenedName tries
- * the full name, then a shortened qualifier, then a shortened object name. Each time it tests the
- * narrowest variant built by ShortenName with NameFits and, if that fits, widens it again with
- * FindLongestFittingName. InterfaceName builds a bus/protocol label.
+ * the full name, then a shortened qualifier, then a shortened object name beside the collapsed
+ * qualifier (TryShortenObjectName) and last the object name without any trace of the qualifier
+ * (ShortenBareObjectName). Each shortening step tests the narrowest variant built by ShortenName
+ * with NameFits and, if that fits, widens it again with FindLongestFittingName. InterfaceName
+ * builds a bus/protocol label.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
         #region Constants
         /// <summary>
         /// ShortenName puts this on the side where characters were removed; it is three characters
-        /// long, which accounts for the extra 3 used in DoGetShortenedName where objectToEdit
+        /// long, which accounts for the extra 3 used in TryShortenObjectName where objectToEdit
         /// begins with it.
         /// </summary>
         private const string ELLIPSIS = "...";
@@ -45,7 +47,9 @@
         /// <summary>
         /// The qualification position and both rules are read for objectType from the shared
         /// settings at call time, so later settings changes affect later calls; an objectType at or
-        /// above NrOfObjectTypes makes the settings indexer throw.
+        /// above NrOfObjectTypes makes the settings indexer throw. In a narrow width the qualifier
+        /// may vanish completely and the object name may shrink to "...", so that the result fits
+        /// whenever additionalInfo leaves room for that.
         /// </summary>
         public static string GetShortenedName(string originalName,
                                               string objectName,
@@ -94,7 +98,8 @@
         /// Expects originalName to be objectName with qualifiers either in front (Before:
         /// originalName ends with objectName) or behind it (After: originalName starts with
         /// objectName followed by a three-character separator). Every result ends with
-        /// additionalInfo, which is never shortened.
+        /// additionalInfo, which is never shortened. A result is wider than MaxWidth only with rule
+        /// None for the object name, or when not even "..." followed by additionalInfo fits.
         /// </summary>
         private static string DoGetShortenedName(string originalName,
                                                  string objectName,
@@ -176,16 +181,41 @@
                 objectAdditionalInfo = originalName.Substring(objectName.Length, 3) + shortenedName + additionalInfo;
             }
 
-            // shorten the edited object and find the longest object name that will fit
+            // shorten the object name while "..." still stands for the qualifier
+            if (TryShortenObjectName(originalName, objectToEdit, parameters, qualificationPosition,
+                        objectNameShortenizationRule, objectAdditionalInfo, out shortenedName))
+            {
+                return shortenedName;
+            }
+
+            // There is no room for both, so the qualifier is given up in favour of the object name.
+            return ShortenBareObjectName(objectName, parameters, objectNameShortenizationRule, additionalInfo);
+        }
+
+        /// <summary>
+        /// Shortens objectToEdit, which begins with "..." in the Before layout if there is a
+        /// qualifier; in the After layout the collapsed qualifier is part of objectAdditionalInfo.
+        /// Enough characters of the object name are kept to recognise it beside the ellipses.
+        /// Returns false, with shortenedName null, when no such variant fits or when the name is
+        /// too short to be cut; otherwise shortenedName is the complete text including
+        /// objectAdditionalInfo.
+        /// </summary>
+        private static bool TryShortenObjectName(string originalName,
+                                                 string objectToEdit,
+                                                 NameShortenizationParams parameters,
+                                                 NameQualificationPosition qualificationPosition,
+                                                 NameShortenizationRule objectNameShortenizationRule,
+                                                 string objectAdditionalInfo,
+                                                 out string shortenedName)
+        {
+            shortenedName = null;
+
+            // find the longest object name that will fit
             int charsToCutFromObject;
             // FromRight keeps the start of objectToEdit and puts "..." at its end.
             if (objectNameShortenizationRule == NameShortenizationRule.FromRight)
             {
-                if (objectToEdit.Length <= 3)
-                {
-                    return objectToEdit + objectAdditionalInfo;
-                }
-
+                // three characters of the object name are kept
                 charsToCutFromObject = objectToEdit.Length - 3;
                 if(objectToEdit != originalName && qualificationPosition == NameQualificationPosition.Before)
                 {
@@ -194,13 +224,19 @@
                     // 2, narrowest form "...Spe...".
                     charsToCutFromObject -= 3;
                 }
-                shortenedName = ShortenName(objectToEdit, false, charsToCutFromObject);
-                if (NameFits(shortenedName, parameters, objectAdditionalInfo, string.Empty))
-                {
-                    return FindLongestFittingName(objectToEdit, false, charsToCutFromObject, parameters, objectAdditionalInfo, string.Empty);
-                }
-                // Nothing narrower is tried, so this result may be wider than MaxWidth.
-                return shortenedName + objectAdditionalInfo;
+                // An object name of at most three characters has nothing to cut here; "...Abc"
+                // would only grow to "...Abc...".
+                if (charsToCutFromObject <= 0)
+                {
+                    return false;
+                }
+
+                if (!NameFits(ShortenName(objectToEdit, false, charsToCutFromObject), parameters, objectAdditionalInfo, string.Empty))
+                {
+                    return false;
+                }
+                shortenedName = FindLongestFittingName(objectToEdit, false, charsToCutFromObject, parameters, objectAdditionalInfo, string.Empty);
+                return true;
             }
             // Any other rule keeps a fixed prefix, the first character or, after a leading "...",
             // the ellipsis plus the first character, and cuts from the left of the remainder so
@@ -219,11 +255,11 @@
 
             var prefix = objectToEdit.Substring(0, prefixLength);
             var objectWithoutPrefix = objectToEdit.Substring(prefixLength);
-            // At most two characters after the prefix leave nothing worth cutting, so the name is
-            // returned whole.
+            // At most two characters after the prefix leave nothing worth cutting, so this step
+            // has no variant to offer.
             if (objectWithoutPrefix.Length <= 2)
             {
-                return objectToEdit + objectAdditionalInfo;
+                return false;
             }
             // At least two end characters remain. Example without qualifiers: "EngineSpeed" gives
             // prefix "E", remainder "ngineSpeed" (10 characters), charsToCutFromObject 8,
@@ -231,24 +267,59 @@
             charsToCutFromObject = objectWithoutPrefix.Length - 2;
             if (objectToEdit != originalName && qualificationPosition == NameQualificationPosition.After)
             {
-                // In the After layout three fewer characters are cut, and the name is returned
-                // whole when that would leave nothing to cut.
+                // In the After layout three fewer characters are cut, and there is no variant to
+                // offer when that would leave nothing to cut.
                 if (charsToCutFromObject <= 3)
                 {
-                    return objectToEdit + objectAdditionalInfo;
+                    return false;
                 }
                 charsToCutFromObject -= 3;
             }
-            shortenedName = ShortenName(objectWithoutPrefix, true, charsToCutFromObject);
-            if (NameFits(shortenedName, parameters,
+            if (!NameFits(ShortenName(objectWithoutPrefix, true, charsToCutFromObject), parameters,
                 objectAdditionalInfo, prefix))
             {
-                return FindLongestFittingName(
-                     objectWithoutPrefix, true, charsToCutFromObject, parameters,
-                     objectAdditionalInfo, prefix);
-            }
-            return prefix + shortenedName + objectAdditionalInfo;
+                return false;
+            }
+            shortenedName = FindLongestFittingName(
+                 objectWithoutPrefix, true, charsToCutFromObject, parameters,
+                 objectAdditionalInfo, prefix);
+            return true;
             
+        }
+
+        /// <summary>
+        /// Last step for narrow widths: leaves out the qualifier with its separator and its "..."
+        /// and shows the object name alone, whole if possible. Unlike TryShortenObjectName it keeps
+        /// no minimum number of characters. "Speed" shrinks to "Sp...", "S..." and "..." with
+        /// FromRight, and to "S...d", "S..." and "..." with any other rule. The final "..." is
+        /// returned even if additionalInfo makes it too wide.
+        /// </summary>
+        private static string ShortenBareObjectName(string objectName,
+                                                    NameShortenizationParams parameters,
+                                                    NameShortenizationRule objectNameShortenizationRule,
+                                                    string additionalInfo)
+        {
+            // Without the qualifier's "..." the whole object name may fit after all.
+            if (NameFits(objectName, parameters, additionalInfo, string.Empty))
+            {
+                return objectName + additionalInfo;
+            }
+
+            bool shortenFromLeft = objectNameShortenizationRule != NameShortenizationRule.FromRight;
+
+            // As in TryShortenObjectName, cutting from the left spares the first character.
+            int prefixLength = (shortenFromLeft) ? Math.Min(1, objectName.Length) : 0;
+            string prefix = objectName.Substring(0, prefixLength);
+            string nameToEdit = objectName.Substring(prefixLength);
+
+            // Everything after the prefix may be cut, so the narrowest variant is prefix + "...".
+            int maxCharsCut = nameToEdit.Length;
+            if (NameFits(ShortenName(nameToEdit, shortenFromLeft, maxCharsCut), parameters, additionalInfo, prefix))
+            {
+                return FindLongestFittingName(nameToEdit, shortenFromLeft, maxCharsCut, parameters, additionalInfo, prefix);
+            }
+
+            return ELLIPSIS + additionalInfo;
         }
 
         /// <summary>
